The test base class can only configure a single watched folder. ConfigureRun always writes Folder1 with the mask "*" and a fixed notify address, and sets FolderCount to 1. A test that wants to check how the programs handle several folders, different filename masks, or a folder with no notify address of its own has to write the numbered keys and the count by hand. That is easy to get wrong, for example by forgetting to raise the count. Please let tests add further watched folders, each with its own mask and optional notify address. ConfigureRun must keep producing exactly the settings it writes today.

ConfigureRun currently does two jobs at once. It writes the shared settings for a run: the licence server, the mail server, the sender and recipient, the subject and body templates. It also builds the one watched folder: it creates Folder/in, writes FolderCount as 1, writes Folder1 with the path, Folder1FilenameMask as "*" and Folder1NotifyEmail as typist@example.com, and returns the path. The comment in its middle already states the rule the programs follow. Folder entries are numbered from 1, and FolderCount says how many to read. Nothing in the class helps a test follow that rule for a second or third folder.

So the missing piece is a helper that appends one watched folder and keeps the numbering and the count consistent. The most natural way to get it is to move the folder half of ConfigureRun into that helper. ConfigureRun then calls it once for its own folder. One code path then writes every Folder key, and the run's folder and any extra folders cannot drift apart in how they are written.

The helper needs to know which number comes next, so the instance gets a small counter of folders added so far. Each call increments it, and the new value serves as both the key number and the FolderCount. The count is rewritten on every call rather than once at the end. That way a test never has to "finish" a configuration: after any number of calls, FolderCount matches the highest folder written. Each test gets its own StoreTest instance, so the counter starts at zero per test with no extra code.

Folder naming must keep today's result. ConfigureRun returns Path.Combine(Folder, "in"), and the tests drop files into that path, for example c.dss in ObviZaTests. So folder number 1 is still "in", and later ones become "in2", "in3" and so on. Any scheme that renamed the first folder would break nothing at compile time but would move the path ConfigureRun returns. Keeping "in" for number 1 is the cheap way to avoid that.

The alternative the code itself suggests is to give ConfigureRun extra parameters, such as a mask or a folder count. That would force every extra folder to share the same mask and address, which is exactly the variety a multi-folder test wants to vary. It would also change ConfigureRun's return value for no good reason. A separate helper that returns the path of the folder it added fits better. The test gets each path back directly, the same way ConfigureRun hands back its one path today.

One detail is how the run's own folder gets number 1. If a test called the new helper before ConfigureRun, or called ConfigureRun twice, a plain increment would make ConfigureRun's folder number 2 or higher. FolderCount and the returned path would then differ from today. I reset the counter to zero in ConfigureRun just before it adds its folder. ConfigureRun therefore always writes Folder1 = Folder/in and FolderCount = 1, as now. Extra folders belong after ConfigureRun, and I say so in its summary. If a second ConfigureRun follows extra folders, their keys stay in the store, but FolderCount drops back to 1, so the programs probably stop reading them. That matches how the count is meant to work.

The notify address is optional, and here the existing Set helper matters. Set calls value.ToString(), so passing null would throw a NullReferenceException instead of storing anything. The helper therefore skips writing FolderNNotifyEmail when the address is null, which leaves that key unset for the folder. This lets a test check a folder that probably relies only on the general EmailToAddress. The mask is always written, because a watched folder without a mask makes little sense. I do not add any new addresses: the run's folder keeps passing typist@example.com, and other tests supply their own.

Here is a worked example. Today, ConfigureRun(2525) writes FolderCount "1", Folder1 set to the test folder plus "/in", Folder1FilenameMask "*" and Folder1NotifyEmail "typist@example.com", and returns that "in" path. With the new lines the same call writes the same four values and returns the same path. Only the order of the writes changes, with FolderCount now written after the Folder1 keys. The settings are keyed text values, so the programs read them by key, and the order should not matter to them.

A second example: ConfigureRun(2525) followed by AddWatchedFolder("*.xml", null). This creates the test folder plus "/in2" and writes Folder2 with that path and Folder2FilenameMask "*.xml". It writes no Folder2NotifyEmail, rewrites FolderCount as "2", and returns the in2 path. Under the present code the only way to get this was three hand-written Set calls plus a manual directory creation. Forgetting the count would silently leave the second folder unwatched.

Besides the method itself, a few other places need updating. The counter field goes beside the other per-test state. ConfigureRun's body loses its inline folder code and its comment about numbering, and that comment moves to the new helper. ConfigureRun's summary must now say that its folder is number 1 and that more can be added afterwards. The file's opening comment and the class summary list the helpers the base provides, so both should mention watched folders. Otherwise they would undersell the class, though neither becomes false. The comment on the "*" mask stays true and stays next to the call that passes it.

A test using this should pin down a few things. With two folders of different masks, a matching file in the second folder leads to a notification. A file that matches only the first folder's mask but is dropped in the second folder does not. A folder added with a null address sends no message to a per-folder recipient. I would also keep one assertion that ConfigureRun alone still yields FolderCount 1. That guards the reset against a later change.

Nothing else in the class depends on the folder code. Set, Events, WaitFor and the dialog and reflection helpers are untouched. The licence server lines inside ConfigureRun keep their current values and position. Every existing caller keeps its signature and gets the same path back.

@@ -1,7 +1,8 @@
 /*
  * Base class for the program tests. Each test gets its own temporary store folder, which is set as
  * the data folder of both ObviZa's and norvaRia's copy of _CALBEZA (norvaRia's through the extern
- * alias). It also gives helpers that write settings, read logged events, wait while pumping window
+ * alias). It also gives helpers that write settings, set up one or more watched folders, read
+ * logged events, wait while pumping window
  * messages, answer modal dialogs, reach private members and build sample DSS and XML files. Test
  * parallelization is turned off because DataFolder, environment variables and the licence server
  * process are shared by all tests.
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Each test gets its own store folder, used by both ObviZa's and norvaRia's copy of the store,
-/// and helpers to drive the programs: settings, events, waiting, dialogs, private members.
+/// and helpers to drive the programs: settings, watched folders, events, waiting, dialogs, private
+/// members.
 /// </summary>
 public abstract class StoreTest : IDisposable
 {
@@ -41,6 +43,11 @@
     /// Answering timers are kept so Dispose can stop them before the forms they poll are disposed.
     /// </summary>
     private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+    /// <summary>
+    /// How many watched folders have been written to the settings so far. It gives the number of
+    /// the next folder and the value of FolderCount.
+    /// </summary>
+    private int watchedFolders;
 
     protected StoreTest()
     {
@@ -137,13 +144,15 @@
         get { return licenseServer.Value; }
     }
 
-    /// <summary>The settings README gives for a run: one watched folder, e-mail to smtpPort.</summary>
+    /// <summary>
+    /// The settings README gives for a run: one watched folder, e-mail to smtpPort. The folder is
+    /// always number 1, "in" in the test's folder; more can be added afterwards with
+    /// AddWatchedFolder.
+    /// </summary>
     protected string ConfigureRun(int smtpPort)
     {
-        string watched = Path.Combine(Folder, "in");
-        Directory.CreateDirectory(watched);
-        // These keys are read back by the programs. Folder entries are numbered from 1 and
-        // FolderCount says how many to read.
+        // These keys are read back by the programs. The watched folder is written last, by
+        // AddWatchedFolder.
         Set("LicenseServer", LicenseServer);
         Set("LicenseKey", "TEST-KEY");
         Set("EmailServer", "127.0.0.1");
@@ -156,11 +165,31 @@
         // The body uses DSS and Philips placeholders together. Each file type fills in only its
         // own and leaves the other's placeholders unexpanded.
         Set("EmailBody", "Job %DSS:JobNbr% (%DSS:WorkType%, %DSS:Length%) dept %Philips:Department%%lf%%F%");
-        Set("FolderCount", 1);
-        Set("Folder1", watched);
+        // The count restarts so the folder of a run is always number 1 and "in", even when
+        // folders were added before or ConfigureRun is called a second time.
+        watchedFolders = 0;
         // The mask "*" lets both .dss and .xml files trigger a notification.
-        Set("Folder1FilenameMask", "*");
-        Set("Folder1NotifyEmail", "typist@example.com");
+        return AddWatchedFolder("*", "typist@example.com");
+    }
+
+    /// <summary>
+    /// Adds one more watched folder to the settings, numbered after those added before, and
+    /// returns its path. The first is "in" in the test's folder, the next ones "in2", "in3" and
+    /// so on.
+    /// </summary>
+    protected string AddWatchedFolder(string mask, string notifyEmail)
+    {
+        int number = ++watchedFolders;
+        string watched = Path.Combine(Folder, number == 1 ? "in" : "in" + number);
+        Directory.CreateDirectory(watched);
+        // Folder entries are numbered from 1 and FolderCount says how many to read, so the count
+        // is rewritten each time a folder is added and always matches the last one.
+        Set("Folder" + number, watched);
+        Set("Folder" + number + "FilenameMask", mask);
+        // Set cannot store null, so a null address leaves the folder's NotifyEmail key unset and
+        // the folder gets no recipient of its own.
+        if (notifyEmail != null) Set("Folder" + number + "NotifyEmail", notifyEmail);
+        Set("FolderCount", watchedFolders);
         return watched;
     }
 
